A lot that has not come back, has no ARL or has not been sent carries DateTime.MinValue in the matching date, and Remise and bEmis carry '\0' until set. Code that compares or subtracts these values gets nonsense with no warning. We want to ask a lot for each of its four dates and two characters and get nothing when it was never set. We also want the days from its Date to its return, ARL and emission, and its most recent known date. Stored fields, their names and values must stay as they are.

The lot record keeps four dates: Date, DateRetour, DateARL and DateEmission. They are plain DateTime properties, so a date that nobody has assigned reads as DateTime.MinValue, and the comment above Date says so. Remise and bEmis behave the same way with '\0'. The record therefore documents its empty values, but leaves each caller to remember them.

That matters because DateTime.MinValue is a perfectly valid operand. Take a lot with Date at 4 March 2024 and no return yet. Subtracting Date from DateRetour gives minus 738948 days, and testing whether DateRetour is before Date gives true, as though the lot had come back before it existed. Nothing throws, so a wrong figure can reach a report or a filter quietly.

The direct cure would be to turn the four properties into DateTime? and the two characters into Char?. I decide against it. The repository adds, updates and removes LotV3 items and hands out lists of them, and its conversion probably relies on the declared property types together with the storage attribute. Changing those types could upset reading or writing, and any caller that assigns one of these properties to a plain DateTime would stop compiling.

So the properties stay exactly as they are, and I add a second way to read them. LireDate, LireDateRetour, LireDateARL and LireDateEmission return a DateTime?, and LireRemise and LireBEmis return a Char?. Each gives null for the empty value and the stored value otherwise. Code that reads the properties directly keeps getting what it gets now.

I make these methods and not computed properties on purpose. Every property around the places I touch carries a CaldelixConversion attribute, and the mapping code probably walks the properties of the type. A property without that attribute might be skipped, or might fail; I have not checked which. A method avoids the question, and it also keeps true the remark that ZoneLOT is the last property in the class.

The empty values themselves get one definition each, DateVide and CaractereVide, at the top of the class. Both are private, since the point is that callers no longer need to know them. DateVide is a static readonly field because DateTime.MinValue is not a compile-time constant, while CaractereVide can be a real const.

Nullable reads solve the comparison trap, but the usual question about a lot is how long something took. DelaiRetour, DelaiARL and DelaiEmission answer it in days counted from Date. They share one helper, JoursDepuisDate, which returns null as soon as either end is missing. If the rule lived in three separate bodies, one of them could easily forget to check Date itself.

For the lot above, with Date at 4 March 2024 and DateRetour at 11 March 2024, DelaiRetour gives 7. With DateRetour never set, it gives null in place of the minus 738948 that the bare subtraction yields. If DateRetour is set but Date is not, it also gives null, because there is nothing to count from.

The helper compares calendar days, dropping the time of day on both sides before subtracting. Suppose Date holds 4 March at 18:00 and DateRetour holds 5 March at 09:00. The raw difference is fifteen hours, whose whole-day part is 0, yet anyone reading the two dates would say one day. Working on the date part gives 1, and it does not depend on whether the stored form keeps a time.

A return date earlier than Date gives a negative count, and I leave it negative. Clamping it to zero would make an inconsistent record look like a same-day return, and throwing would make one bad record break a whole listing. A minus sign lets the caller see the oddity and choose what to do.

DerniereDate returns the latest of the four dates, or null when none is set. It starts from Date and replaces it whenever another date is greater. Because the empty value is the smallest DateTime there is, an unset date can never win, so no test is needed inside the loop; the single conversion to null at the end covers the lot with no date at all. With Date at 4 March, DateRetour at 11 March and the other two unset, the answer is 11 March.

One limit deserves attention. The new reads treat only DateTime.MinValue and '\0' as empty, which is what the comments state for values never set. If the conversion fills an empty stored date with some other placeholder, or an empty character with a space, these methods will return that value as it stands. I prefer not to guess at such placeholders here, since a space could be meaningful, but what the conversion returns for an empty stored date still has to be checked.

The comments need a small follow-up so that a reader finds the safer route. The notes on Date and on Remise remain true, and each gains a line pointing to the Lire methods. The header comment says that methods exist beside the stored fields and have no storage name, and the class gets a short summary that draws the same line between stored properties and methods that only read.

Tests should start from a fresh lot, where all six reads, the three delays and DerniereDate are null while the properties still hold DateTime.MinValue and '\0'. They should then pin the seven-day return, the fifteen-hour case that counts as 1, a return before Date that stays negative, and a return without Date that gives null. For DerniereDate, each of the four dates should take a turn as the latest. A last check should confirm that calling these methods leaves every property untouched, since the same instance may afterwards go back to the repository for an update.

@@ -4,14 +4,21 @@
  * the narrower variant of LotDreV3, with the same names and types but without CodeRoutage, the
  * address lines and NumeroOrganisme, and with LotRegroupement capped at 40 characters instead of
  * 128. Strings are length-capped by MaxLength, and dates carry the "JDATL" tag.
+ * Methods tell an unset date or character from a real one; they have no storage name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeltaTro.EntitiesV3
 {
+    /// <summary>
+    /// One lot. The properties are the stored fields; the methods only read them.
+    /// </summary>
     public class LotV3
     {
+        private const Char CaractereVide = '\0';
+        private static readonly DateTime DateVide = DateTime.MinValue;
+
         [CaldelixConversion("IndexLot")]
         public UInt32 IndexLot { get; set; }
 
@@ -23,10 +30,18 @@
 
         /// <summary>
         /// Any of the DateTime fields here (Date, DateRetour, DateARL and DateEmission) holds
-        /// DateTime.MinValue if it is never set.
+        /// DateTime.MinValue if it is never set. The matching Lire method gives null instead.
         /// </summary>
         [CaldelixConversion("Date", CaldelixTypeV3 = "JDATL")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Date, or null if it is never set.
+        /// </summary>
+        public DateTime? LireDate()
+        {
+            return DateOuNull(Date);
+        }
 
         [CaldelixConversion("NumLOT")]
         public Int16 NumeroLOT { get; set; }
@@ -86,10 +101,19 @@
         public Int16 NombreEmission { get; set; }
 
         /// <summary>
-        /// Remise and bEmis are single Char values, '\0' until set.
+        /// Remise and bEmis are single Char values, '\0' until set. LireRemise and LireBEmis
+        /// give null instead.
         /// </summary>
         [CaldelixConversion("Remise")]
         public Char Remise { get; set; }
+
+        /// <summary>
+        /// Remise, or null if it is never set.
+        /// </summary>
+        public Char? LireRemise()
+        {
+            return CaractereOuNull(Remise);
+        }
 
         [CaldelixConversion("CodeRejet")]
         public Int16 CodeRejet { get; set; }
@@ -104,6 +128,22 @@
         [CaldelixConversion("DateRetour", CaldelixTypeV3 = "JDATL")]
         public DateTime DateRetour { get; set; }
 
+        /// <summary>
+        /// DateRetour, or null if it is never set.
+        /// </summary>
+        public DateTime? LireDateRetour()
+        {
+            return DateOuNull(DateRetour);
+        }
+
+        /// <summary>
+        /// Days from Date to DateRetour, or null if either is never set.
+        /// </summary>
+        public Int32? DelaiRetour()
+        {
+            return JoursDepuisDate(DateRetour);
+        }
+
         [CaldelixConversion("TypeRetour")]
         public Int16 TypeRetour { get; set; }
 
@@ -114,6 +154,14 @@
         [CaldelixConversion("bEmis")] 
         public Char bEmis { get; set; }
 
+        /// <summary>
+        /// bEmis, or null if it is never set.
+        /// </summary>
+        public Char? LireBEmis()
+        {
+            return CaractereOuNull(bEmis);
+        }
+
         [CaldelixConversion("TypeFlux")]
         [MaxLength(2)]
         public String TypeFlux { get; set; }
@@ -129,6 +177,22 @@
         [CaldelixConversion("DateARL", CaldelixTypeV3 = "JDATL")]
         public DateTime DateARL { get; set; }
 
+        /// <summary>
+        /// DateARL, or null if it is never set.
+        /// </summary>
+        public DateTime? LireDateARL()
+        {
+            return DateOuNull(DateARL);
+        }
+
+        /// <summary>
+        /// Days from Date to DateARL, or null if either is never set.
+        /// </summary>
+        public Int32? DelaiARL()
+        {
+            return JoursDepuisDate(DateARL);
+        }
+
         [CaldelixConversion("TypeARL")]
         public Int16 TypeARL { get; set; }
 
@@ -143,6 +207,22 @@
 
         [CaldelixConversion("DateEmis", CaldelixTypeV3 = "JDATL")]
         public DateTime DateEmission { get; set; }
+
+        /// <summary>
+        /// DateEmission, or null if it is never set.
+        /// </summary>
+        public DateTime? LireDateEmission()
+        {
+            return DateOuNull(DateEmission);
+        }
+
+        /// <summary>
+        /// Days from Date to DateEmission, or null if either is never set.
+        /// </summary>
+        public Int32? DelaiEmission()
+        {
+            return JoursDepuisDate(DateEmission);
+        }
 
         [CaldelixConversion("SujetFSE")]
         [MaxLength(9)]
@@ -160,5 +240,46 @@
         [CaldelixConversion("ZoneLOT")]
         [MaxLength(1)]
         public String ZoneLOT { get; set; }
+
+        /// <summary>
+        /// The latest of the four dates, or null if none is set. An unset date is the smallest
+        /// DateTime, so it never wins over a real one.
+        /// </summary>
+        public DateTime? DerniereDate()
+        {
+            DateTime derniere = Date;
+            foreach (DateTime valeur in new[] { DateRetour, DateARL, DateEmission })
+            {
+                if (valeur > derniere)
+                {
+                    derniere = valeur;
+                }
+            }
+
+            return DateOuNull(derniere);
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day; negative if fin is before Date.
+        /// </summary>
+        private Int32? JoursDepuisDate(DateTime fin)
+        {
+            if (Date == DateVide || fin == DateVide)
+            {
+                return null;
+            }
+
+            return (fin.Date - Date.Date).Days;
+        }
+
+        private static DateTime? DateOuNull(DateTime valeur)
+        {
+            return valeur == DateVide ? (DateTime?)null : valeur;
+        }
+
+        private static Char? CaractereOuNull(Char valeur)
+        {
+            return valeur == CaractereVide ? (Char?)null : valeur;
+        }
     }
 }
